The chapter carousel's drag can jump. The finger is read from touch index 0, which is not a stable identity, so a second finger can take over mid-drag. The drag is also measured from a touch-down that happened while a popup, hint panel or other view had the screen. Closing that popup, for example with the back key, while the finger stays down hands the carousel that whole distance at once. The carousel should follow one finger from its touch-down to its release. It should move only for a touch that landed while it was free and stayed free.

Today the touch handling in `Update` looks at `Input.GetTouch(0)` whenever any touch exists, and falls back to the mouse otherwise. It works out a single `isTouching` flag and an x position. It detects the touch-down edge with the `wasTouching` field and stores `touchStartX` on that edge. The carousel then gets `isTouchDown = isTouching && IsCarouselFree()` and a drag share of `(x - touchStartX) / Screen.width`. The carousel's availability is checked frame by frame, with no memory of where the gesture began. The finger is whatever happens to sit at index 0.

Two problems follow from that. The first is that the carousel can become free while a finger is already down. `IsCarouselFree` turns true as soon as the main view is shown, `backBtnJobStack` is empty, the message popup is not showing and no `TutorialPanelConnector` exists. The back key can change that while the finger stays down, because `OnBackKey` pops and runs the top close job, or closes the message popup. So can a popup or hint panel that closes itself. On that frame `isTouching` is still true with no new edge, so `touchStartX` still holds the old touch-down position. Take a 1000-pixel-wide screen with a popup showing. The finger lands at x = 100, slides to x = 400, and the popup is closed with the back key. On the next frame the carousel gets `InputUpdate(true, 0.3)` out of nowhere, which is a third of a screen of drag that was never meant for it. The same happens when the carousel is busy mid-drag and becomes free again: the drag resumes from the old start.

The second problem is the index. The order of the touch array is not a finger's identity; `fingerId` is. If the fingers are listed in another order, index 0 can be a different finger from one frame to the next with no release in between. Say finger A drags from 200 to 300 and finger B lands at 800. If B comes first in the array, x becomes 800 and the carousel gets 0.6 instead of 0.1 without ever seeing a touch-up.

What I want is a single followed pointer with an explicit lifetime. The pointer is a finger known by its `fingerId`, or the mouse when the screen is not touched. It is taken when nothing is followed and released when that exact pointer ends, is cancelled or disappears. On top of that comes carousel ownership of the gesture. At touch-down the carousel provisionally owns it. Each frame ownership survives only while the finger is still down and `IsCarouselFree()` still holds. Once lost, it stays lost until the pointer is released. A touch that lands on a popup therefore never becomes a carousel drag, even after the popup goes away. A drag interrupted by an opening popup or an overlay switch does not resume with a stale start.

I consider a simpler fix the code suggests: resetting `touchStartX` whenever `IsCarouselFree()` flips from false to true. That would stop the jump in the first example, but it would turn a touch that was meant for the popup into a fresh carousel drag. A finger resting on a hint panel that then disappears would start sliding chapters. I don't think that matches what the user meant with that touch. The existing comment already says such a touch counts as released, so keeping it released until it is lifted is the closer reading. Resetting also does nothing for the index problem.

Concretely, `wasTouching` stops being a field. The fields become `pointerId`, with a sentinel for nothing followed and a negative id for the mouse, plus a `carouselOwnsGesture` flag. `touchStartX` stays. Unity gives touches finger ids from zero upward, so a negative id for the mouse and `int.MinValue` for none cannot collide with a finger. In `Update` the local `wasTouching` is just whether a pointer was followed before reading this frame. The edge still sets `touchStartX` as before. The ownership line is `carouselOwnsGesture && isTouching && IsCarouselFree()`, and `isTouchDown` is that flag. The drag formula and the `InputUpdate` call stay as they are, so on an ordinary single-finger drag over the free main view the carousel sees exactly the same values as today.

Reading the pointer goes into a small helper that returns whether it is down, with its x. When nothing is followed, it takes the first touch that is not ended or cancelled. If there is no touch, it takes the held mouse, in the same order of preference the current code uses. When a finger is followed, it searches the touches for that `fingerId`. When the mouse is followed, the mouse counts only while no touch exists, which keeps today's rule that touches win over the mouse. When the followed pointer is gone, the helper clears `pointerId` and reports a release for that frame. It does not take another pointer in the same frame, because that would give the carousel a new start with no release in between, and its offset would snap from the old drag to zero. One frame of release lets the controller settle the old drag first. On the next frame a finger that is still down is taken as a new gesture from where it is, so its delta starts at zero and nothing jumps.

Taking any active touch, rather than only one in its `Began` phase, is a deliberate choice. It keeps the present behaviour for a finger or mouse already held when the menu starts, which today is treated as a touch-down on the first frame. It also means a second finger left on the screen can continue after the first lifts. There is one edge case: that second finger may originally have landed on something else. In that case it becomes a carousel gesture from its current position, with zero delta, as long as the carousel is free at that moment. I accept that, since nothing jumps and the carousel must be free for it to matter.

The x reported when the pointer is not down is `touchStartX`. It is never used then, because the drag share is passed as zero whenever `isTouchDown` is false, but the out parameter needs a value. A cancelled touch, such as the app losing the screen, ends the gesture the same way as a lift. If the followed finger simply vanishes from the touch list, the search finds nothing and the pointer is released too, so the manager cannot get stuck following a dead id.

A side effect worth noting is that `IsCarouselFree()` is now evaluated only while the carousel still owns a held gesture. Today it is evaluated whenever anything is touching, and it includes a `FindObjectOfType` call, so this calls it less often, never more. `OnBackKey`, the pending overlay switch and `backBtnJobStack` are untouched. The popups that push and pop that stack keep working as they do. A pending overlay switch during a drag now ends the gesture for good, because `IsMainView` fails on that frame.

The comment above the `InputUpdate` call says a touch off the main view or under a popup counts as released. It becomes incomplete, so I rewrite it to say the carousel only drags a gesture it has owned since touch-down. The class summary says the menu passes the touch screen to the carousel, so I tighten it to say one finger's drag is passed.

A test should pin several cases. An ordinary drag from 100 to 400 on a 1000-wide screen gives 0.3 on the free main view. A touch that lands while `backBtnJobStack` is non-empty, followed by a pop while the finger stays down, keeps giving `(false, 0)` until the finger lifts. A following fresh touch then drags normally. A drag interrupted by a popup keeps giving `(false, 0)` after the popup closes, until a lift. For two fingers, reordering the touch array between frames must not change the followed x. After the followed finger ends, there must be exactly one release frame before the remaining finger is taken with a zero delta.

@@ -6,7 +6,7 @@
 namespace MiveVex.UI
 {
     /// <summary>
-    /// The menu's input: passes the touch screen to the chapter carousel, runs the back key's jobs,
+    /// The menu's input: passes one finger's drag to the chapter carousel, runs the back key's jobs,
     /// and opens the overlays asked for from the level scene once the menu has set itself up.
     /// </summary>
     public class MainUIInputManager : Singleton<MainUIInputManager>
@@ -18,8 +18,13 @@
 
         private MainUIController controller;
         private MainUITransition transition;
-        private bool wasTouching;
+        // Pointer ids: no pointer followed, or the mouse (Unity gives touches finger ids from 0 up).
+        private const int NO_POINTER = int.MinValue;
+        private const int MOUSE_POINTER = -1;
+
+        private int pointerId = NO_POINTER;
         private float touchStartX;
+        private bool carouselOwnsGesture;
         private int pendingOverlay = -1;
 
         protected override void Awake()
@@ -57,30 +62,22 @@
                 OnBackKey();
             }
 
-            bool isTouching;
+            bool wasTouching = pointerId != NO_POINTER;
             float x;
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                isTouching = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-                x = touch.position.x;
-            }
-            else
-            {
-                isTouching = Input.GetMouseButton(0);
-                x = Input.mousePosition.x;
-            }
+            bool isTouching = ReadPointer(out x);
             if (isTouching && !wasTouching)
             {
                 touchStartX = x;
-            }
-            wasTouching = isTouching;
+                carouselOwnsGesture = true;
+            }
 
             // The carousel gets the drag since touch-down as a share of the screen width (finger to
-            // the left is negative: next chapter); off the main view, or under a popup or a hint panel, a touch
-            // counts as released.
+            // the left is negative: next chapter). It owns a gesture only while it has been free since
+            // the touch-down: a touch that lands off the main view, or under a popup or a hint panel,
+            // counts as released for the carousel until it is lifted, even if the popup closes meanwhile.
             // Called every frame, because the auto swipe runs in the controller's state update.
-            bool isTouchDown = isTouching && IsCarouselFree();
+            carouselOwnsGesture = carouselOwnsGesture && isTouching && IsCarouselFree();
+            bool isTouchDown = carouselOwnsGesture;
             controller.InputUpdate(isTouchDown, isTouchDown ? (x - touchStartX) / Screen.width : 0f);
         }
 
@@ -99,6 +96,79 @@
         }
 
         /// <summary>
+        /// Follows one pointer from its touch-down to its release: a finger by its id, or the mouse while
+        /// the screen is not touched. Other fingers are ignored while it is down. Returns whether it is
+        /// down, with its x position.
+        /// </summary>
+        private bool ReadPointer(out float x)
+        {
+            x = touchStartX;
+            if (pointerId == NO_POINTER)
+            {
+                return TryTakePointer(ref x);
+            }
+
+            if (pointerId == MOUSE_POINTER)
+            {
+                if (Input.touchCount == 0 && Input.GetMouseButton(0))
+                {
+                    x = Input.mousePosition.x;
+                    return true;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == pointerId)
+                    {
+                        if (IsTouchActive(touch))
+                        {
+                            x = touch.position.x;
+                            return true;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // The followed pointer is lifted or gone: a release frame for the carousel; the next frame
+            // may take a pointer that is still down as a new gesture from where it is.
+            pointerId = NO_POINTER;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first finger on the screen, else the held mouse, as the followed pointer.
+        /// </summary>
+        private bool TryTakePointer(ref float x)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (IsTouchActive(touch))
+                {
+                    pointerId = touch.fingerId;
+                    x = touch.position.x;
+                    return true;
+                }
+            }
+            if (Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                pointerId = MOUSE_POINTER;
+                x = Input.mousePosition.x;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsTouchActive(Touch touch)
+        {
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        /// <summary>
         /// Closes the top popup, else the message popup, else the open overlay.
         /// </summary>
         private void OnBackKey()
